The rental category page repeats itself in ways that make small changes risky. The category title is written to the same four controls in six near-identical blocks. Binding the side list of companies is spelled out in two places, and the steps that show the chosen city and close the city panel are also written twice. Adding or renaming a category, or changing what a city switch refreshes, means keeping copies in step by hand. Please have each of these said once, with the page showing exactly what it shows today for every type, company search and city choice.

The largest repetition is the category title. After typeId is taken from the type query value, six separate tests compare it with 1 to 6. Each one declares its own typename and assigns it to typetitle, lblTpye, lblType1 and lblType2. The only things that differ between the six are the number and the text, so nearly fifty lines of code carry six short strings.

The cost shows up when somebody changes the page. A seventh category means copying a whole block, and a fifth place to show the title means touching all six. Forgetting one assignment gives a page that mixes a correct title with leftover markup text, and the compiler has nothing to say about it. The numbers are consecutive and start at 1, so the data is really a short ordered list.

I therefore put the six titles in a private static array, in category order, and look one up with typeId - 1. The guard is typeId >= 1 && typeId <= typeTitles.Length, so the upper bound follows the list. The four assignments then exist once, inside that one condition. The comment above them, which says that 1 to 6 write a title and any other number leaves the markup text, stays true as it stands.

A switch is the obvious alternative, as it keeps each number next to its text. It would still need a case and a break per category, plus a way to mark that no title applies, because unknown numbers must leave the controls alone. A dictionary keyed by number would also work, and would suit gaps in the numbering, but there are none here. The array is the shortest form that fits, and its comment states that the first entry belongs to type 1, since the offset is the one thing a reader could get wrong.

Take type=3, which the index page links to as typezuche.aspx?type=3. Under the present lines the first two tests fail, the third matches, and all four controls receive 婚庆租车; the remaining three tests fail. Under the new lines 3 lies between 1 and 6, the index becomes 2, and the entry there is the same 婚庆租车, assigned to the same four controls.

Now take type=7. At present none of the six tests matches, so no title is assigned and the controls keep their markup text. With the array, 7 is greater than the length of 6, the condition is false and nothing is assigned either. Zero and negative numbers are stopped by the lower bound, so the index can never fall below 0. That lower bound matters: without it type=0 would stop being a quiet no-op and become an index exception.

The second repetition is the side list. The company search sets rptSuperzlgs.DataSource and calls DataBind, and GetSuperzlgs does the same with the top companies for InitCity.Id. I give that pair of statements a small method, BindSuperzlgs, taking the list. Both callers already hold an IList<SelrolioUserInfo>, so no conversion is needed, and where each list comes from remains the business of its caller.

Right beside the search binding sits a separate test that branchName is null. It is the other half of the choice that ends just above it, and the query string does not change in between, so an else says the same thing and makes it plain that exactly one of the two lists is bound. An empty branchName is not null, so it must go on taking the search path rather than falling through to the top list. For that reason I leave the null check alone and do not swap it for an emptiness check.

The third repetition is the city switch. When the province value is 1, the code writes InitCity.CityName into MorenCity, calls GetSuperzlgs and hides qiehuan. When a city has been fetched and stored in InitCity, it performs the same three steps, with the pager reset and GetTpyeSelrolio in the middle. I move the three steps into ShowCurrentCity and call it from both places. In the second place the call has to come after InitCity is assigned, because both the label and the top list read the city from there.

This does shift one statement. In the stored-city case the panel is now hidden before the pager is reset and the listing is redrawn, not after. Visible is only a flag on the control that takes effect when the page renders, so the finished page should be the same. I could keep the old order by leaving the hide out of the shared method, but then both callers would still have to remember it, which is the very thing I want to be rid of. The order that does matter, setting CurrentPageIndex to 1 before GetTpyeSelrolio, is kept along with its comment.

I do not fold the listing redraw into ShowCurrentCity. The province case does not redraw the listing today, and adding that would change what a visitor sees after choosing it, for instance by sending them back to the first page. The shared method covers only what both cases have in common, and the stored-city case goes on to do its extra work.

As for tests, the existing ones already fetch the page with type=3, so that path has some cover. What I would pin down is that each type from 1 to 6 gives its own title, with 1 and 6 mattering most because they sit at the ends of the array, and that 0 and 7 leave the markup text without an error. For the side list, a request with branchName should show the matching companies and one without it the top list. For the city switch, choosing a city from a later page should show the new name, close the panel and start the listing at page 1.

@@ -116,6 +116,12 @@
 
 
 
+        // Category titles in order of the type number; the first entry belongs to type 1.
+        private static readonly string[] typeTitles =
+        {
+            "个人租车", "企业租车", "婚庆租车", "旅游租车", "商务租车", "机场接送"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.IsPostBack)
@@ -137,14 +143,11 @@
                             zlgsuserlist.Add(item);
                         }
                     }
-                    rptSuperzlgs.DataSource = zlgsuserlist;
-
-                    rptSuperzlgs.DataBind();
-                }
-                if (Request.QueryString["branchName"] == null)
+                    BindSuperzlgs(zlgsuserlist);
+                }
+                else
                 {
                     GetSuperzlgs();
-
                 }
 
                 // int.Parse throws when type is missing or not a whole number; typeId must be set
@@ -152,49 +155,9 @@
                 typeId = int.Parse(Request.QueryString["type"]);
                 // Each value from 1 to 6 writes one title into the four controls; any other number
                 // leaves their markup text, while the listing still runs with that number.
-                if (typeId == 1)
-                {
-                    string typename = "个人租车";
-                    typetitle.Text = typename;
-                    lblTpye.Text = typename;
-                    lblType1.Text = typename;
-                    lblType2.Text = typename;
-                }
-                if (typeId == 2)
-                {
-                    string typename = "企业租车";
-                    typetitle.Text = typename;
-                    lblTpye.Text = typename;
-                    lblType1.Text = typename;
-                    lblType2.Text = typename;
-                }
-                if (typeId == 3)
-                {
-                    string typename = "婚庆租车";
-                    typetitle.Text = typename;
-                    lblTpye.Text = typename;
-                    lblType1.Text = typename;
-                    lblType2.Text = typename;
-                }
-                if (typeId == 4)
-                {
-                    string typename = "旅游租车";
-                    typetitle.Text = typename;
-                    lblTpye.Text = typename;
-                    lblType1.Text = typename;
-                    lblType2.Text = typename;
-                }
-                if (typeId == 5)
-                {
-                    string typename = "商务租车";
-                    typetitle.Text = typename;
-                    lblTpye.Text = typename;
-                    lblType1.Text = typename;
-                    lblType2.Text = typename;
-                }
-                if (typeId == 6)
-                {
-                    string typename = "机场接送";
+                if (typeId >= 1 && typeId <= typeTitles.Length)
+                {
+                    string typename = typeTitles[typeId - 1];
                     typetitle.Text = typename;
                     lblTpye.Text = typename;
                     lblType1.Text = typename;
@@ -248,12 +211,22 @@
         private void GetSuperzlgs()
         {
             // Binds the top companies for InitCity.Id, the stored city or the default one.
-            IList<SelrolioUserInfo> zlgsuserlist = SelrolioUserInfoManager.GetSelrolioUserInfoTop10ByCityInfo(InitCity.Id);
-
+            BindSuperzlgs(SelrolioUserInfoManager.GetSelrolioUserInfoTop10ByCityInfo(InitCity.Id));
+        }
+
+        private void BindSuperzlgs(IList<SelrolioUserInfo> zlgsuserlist)
+        {
             rptSuperzlgs.DataSource = zlgsuserlist;
-
-
             rptSuperzlgs.DataBind();
+        }
+
+        private void ShowCurrentCity()
+        {
+            // Shows the name and top companies of InitCity and closes the city panel; a newly
+            // chosen city must be stored in InitCity first.
+            MorenCity.Text = InitCity.CityName;
+            GetSuperzlgs();
+            qiehuan.Visible = false;
         }
         #region 切换城市
         /// <summary>
@@ -275,10 +248,7 @@
             if (int.Parse(ddlProvince.SelectedValue) == 1)
             {
                 
-                    MorenCity.Text = InitCity.CityName;
-                    GetSuperzlgs();
-
-                    qiehuan.Visible = false;
+                ShowCurrentCity();
                
             }
 
@@ -289,14 +259,11 @@
                 int i2 = int.Parse(ddlCity.SelectedValue);
                 InitCity = CityInfoManager.GetCityInfoById(i2);
                 
-                    MorenCity.Text = InitCity.CityName;
-                    GetSuperzlgs();
+                    ShowCurrentCity();
                     // BindList takes its index from the pager, so it is reset to 1 first;
                     // otherwise an old page number would be applied to the new city's list.
                     AspNetPager1.CurrentPageIndex = 1;
                     GetTpyeSelrolio();
-
-                    qiehuan.Visible = false;
               
             }
         }
